Sorting credential sets does not give a dependable order. When one set is sorted alphabetically and another by its order number, each can claim to come after the other, so the result depends on which one is asked. Sets that share a name or an order number count as equal and may swap places between sorts. We want one consistent order: numbered sets come first, alphabetical sets follow, and ties are settled by the other of the two values and then by Id. Lists with a single sort mode and no ties must keep their present order.

CompareTo picks its criterion from SortAlpha on the instance it is called on. If that flag is true it compares Name, otherwise it compares OrderNum, and it never looks at the flag on the other object. The comment in the method says as much. That is harmless as long as every set in a list carries the same flag, but nothing in the class guarantees it, since SortAlpha is an ordinary public field on each set.

The flag really does travel per set: the SQL store fills SortAlpha on each credentials object from its own data row. So a list with both modes in it is possible, and probably arises when some sets were switched to alphabetical sorting and others were not. Whether the screens that show the lists normally keep the flags aligned still has to be checked, but the comparison should not depend on it.

Take a set named "Mail" with SortAlpha true and OrderNum 1, and a set named "Backup" with SortAlpha false and OrderNum 2. Today, asking the first about the second compares the names and gives a positive result, because "Mail" comes after "Backup". Asking the second about the first compares 2 with 1 and is positive as well. Each set says it belongs after the other. A sort routine fed with such answers may return any order, and the framework is allowed to complain about an inconsistent comparer.

The second weakness is ties. OrderNum has no initialiser, so it starts at 0, and two sets that nobody has positioned compare as 0 in the numbered mode even when their names differ. The same happens in alphabetical mode for two sets with the same name. The framework's list sort is not stable, so equal elements can come out in either order, and the list may look shuffled although nothing was changed.

For mixed modes the first idea that the code suggests is to let one flag win, for instance comparing by name as soon as either set has SortAlpha on. That is symmetric, but it is not transitive. With "Z" at number 1 and "A" at number 2, both numbered, and "M" alphabetical, "Z" comes before "A" by number, "A" before "M" by name, and "M" before "Z" by name. That is a circle, and no sort can satisfy it.

What works is to treat the mode itself as the leading key. If the flags differ, the numbered set goes first and names and numbers are not consulted at all. If the flags agree, the rule of that mode applies, exactly as now. That yields two blocks, each ordered by one criterion, and the answer no longer depends on which object is asked. In the example above, "Mail" against "Backup" gives 1 and "Backup" against "Mail" gives -1.

Putting the numbered block first is a choice, not something that the present code dictates. I prefer it because a number is a position that somebody can set on purpose, while alphabetical sets only need to be findable among themselves. The reverse would be just as consistent. What matters is that the choice is fixed and written down, so I state it in the class header, on the SortAlpha field and on the method.

For ties I use the other sort value first and Id last. Two numbered sets called "Router" and "Backup", both with OrderNum 0, give 0 today. With the new rule the names decide, so "Router" against "Backup" is positive and the reverse is negative. Two alphabetical sets with the same name fall back to OrderNum and then to Id. Id starts at -1, so two fresh sets with the same name and number can still compare as 0, which is fair because nothing in the sort data tells them apart.

The tie-break brings one trap. In numbered mode the name is not read today, so a set whose Name is null sorts without trouble. If the tie-break called CompareTo on that name, such a set would begin to throw as soon as its number was shared. I therefore use string.Compare there, which accepts null and places it first, and which uses the same culture-sensitive comparison for ordinary names. In alphabetical mode I leave the existing call on Name as it is, so a missing name behaves there as it does now.

Other behaviour at the edges stays put. The argument is still cast directly, so an object of another type still throws, and passing null still ends in a null reference exception. For lists with one mode and distinct values, the primary comparison is the same as before: OrderNum 2 against 5 is still negative. No field is added, renamed or given another default, so what the stores read and write does not change.

A caller can notice two things: mixed lists come out in two blocks, and a result of 0 is rarer than before. Code that takes 0 from CompareTo to mean merely "same name" or "same number" would see a difference. I think that is unlikely, since the method is described as serving the sort order, but a quick look for such use is worthwhile.

Tests should pin the contract more than single values. For the "Mail" and "Backup" pair, both directions must have opposite signs, with the numbered set first. The "Z", "A" and "M" trio should sort to "Z", "A", "M" from every starting arrangement. Ties need one case per mode, one that reaches Id, and one in numbered mode where a shared number meets a null name. A plain list in each mode should confirm that the order without ties is what it was.

@@ -1,7 +1,9 @@
 /*
  * Holds one set of stored credentials: name, user, domain, encrypted password bytes, prompt and
- * privacy flags, and its security group assignments. CompareTo orders sets for sorting, either
- * alphabetically or by OrderNum. Equals compares the public fields by reflection and then hands
+ * privacy flags, and its security group assignments. CompareTo orders sets for sorting: sets
+ * with SortAlpha off come first, by OrderNum, and sets with SortAlpha on follow, by Name. Ties
+ * are settled by the other of these two values and then by Id.
+ * Equals compares the public fields by reflection and then hands
  * the assignment lists to SecurityParamHelper.Equals. Clone gives the copy its own assignment
  * list.
  */
@@ -18,6 +20,9 @@
     [Serializable]
     public class CredentialsParams : System.ICloneable, IComparable
     {
+        /// <summary>
+        /// Also the last tie-breaker in CompareTo.
+        /// </summary>
         public int Id = -1;
         public int ParentId;
         public string Name = Resources.CredentialsParams_NewCredentials_Text;
@@ -31,7 +36,14 @@
         public bool DecryptionError;
         public DateTime LastUpdate;
         public string LastUpdateBy = "";
+        /// <summary>
+        /// Position among the sets with SortAlpha off; among the others it only settles equal names.
+        /// </summary>
         public int OrderNum;
+        /// <summary>
+        /// True to sort this set by Name, false to sort it by OrderNum. In a list with both kinds,
+        /// the sets sorted by OrderNum come first.
+        /// </summary>
         public bool SortAlpha;
 
         /// <summary>
@@ -57,17 +69,30 @@
         /// <summary>
         /// Vergleich, wird hier z.B. für die Sortierung verwendet
         /// </summary>
-        /// <param name="obj"></param>
-        /// <returns></returns>
+        /// <remarks>
+        /// Swapping the two sets always reverses the result, also when their sort modes differ.
+        /// </remarks>
+        /// <param name="obj">The credential set to compare with</param>
+        /// <returns>
+        /// Negative if this set sorts before obj, positive if it sorts after obj, and 0 only if
+        /// sort mode, Name, OrderNum and Id all compare as equal
+        /// </returns>
         public int CompareTo(object obj)
         {
-            // The sort mode is taken from this instance only, and the cast throws if obj is not a
-            // CredentialsParams; for example, with SortAlpha false, OrderNum 2 against 5 gives a
-            // negative result.
+            // The cast throws if obj is not a CredentialsParams.
+            CredentialsParams other = (CredentialsParams)obj;
+
+            // The sort mode is the leading key. Comparing names or numbers across the two modes
+            // could make three sets each come before the next one in a circle.
+            if (this.SortAlpha != other.SortAlpha)
+                return this.SortAlpha ? 1 : -1;
+
+            // Both sets have the same mode here; for example, with SortAlpha false, OrderNum 2
+            // against 5 gives a negative result.
             if (this.SortAlpha)
-                return Name.CompareTo(((CredentialsParams)obj).Name);
+                return CompareAlphabetically(other);
             else
-                return OrderNum.CompareTo(((CredentialsParams)obj).OrderNum);
+                return CompareByOrderNum(other);
         }
         #endregion
 
@@ -118,5 +143,32 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Order of two sets that both have SortAlpha on: Name, then OrderNum, then Id.
+        /// </summary>
+        private int CompareAlphabetically(CredentialsParams other)
+        {
+            int result = Name.CompareTo(other.Name);
+            if (result == 0)
+                result = OrderNum.CompareTo(other.OrderNum);
+            if (result == 0)
+                result = Id.CompareTo(other.Id);
+            return result;
+        }
+
+        /// <summary>
+        /// Order of two sets that both have SortAlpha off: OrderNum, then Name, then Id.
+        /// </summary>
+        private int CompareByOrderNum(CredentialsParams other)
+        {
+            int result = OrderNum.CompareTo(other.OrderNum);
+            // string.Compare accepts null, so a set without a name can still be sorted by number.
+            if (result == 0)
+                result = string.Compare(Name, other.Name);
+            if (result == 0)
+                result = Id.CompareTo(other.Id);
+            return result;
+        }
     }
 }
